The update-master grid can only be searched by a complete GSTIN or HSN code. The search text is trimmed and then compared exactly, case included, so typing "84" to find every product under that HSN chapter, or "29" to find accounts registered in one state, returns no rows. Users should be able to ask for GSTIN/HSN values that start with or contain the text, ignoring case. The grid's view should receive the available choices and the one in force, and a reset grid should go back to exact. Requests that ask for nothing new must keep today's exact results.

The search at the end of GetUpdateMasterData takes GSTINHSN, trims it and keeps only the rows where the value equals it. For an "Account" request the comparison is against GSTIN, and for every other type it is against HSNSAC. Both use the plain == operator on strings, so the whole value must be given and the case must agree. There is no way for a request to ask for anything looser.

That is awkward for the values involved. HSN codes are hierarchical: the leading digits name a chapter and then a heading, so someone updating masters naturally thinks in terms of "everything under 84". A GSTIN likewise opens with a two-digit state code and carries a further identifier in the middle. On a screen meant for correcting many masters together, searching by a fragment is probably more useful than searching by a complete number, which the user often does not have to hand.

Take three products whose HSNSAC values are "84713010", "84733099" and "8517". Searching for "84" under the present lines evaluates "84713010" == "84" and its siblings, all false, and the grid comes back empty. With a starts-with search the first two rows stay and "8517" goes. Searching for "30" with contains also keeps the first two, since both hold those digits further along, while starts-with keeps none of the three.

For accounts, take a row with GSTIN "29AAACB1234B1Z5" and the search text " 29aaac ". Today the text is trimmed to "29aaac" and compared for equality, which fails on both length and case. Under starts-with the same trimmed text matches, because the comparison ignores case. Under the exact choice it still fails, as it does now.

I want the looser comparison to be something the request asks for, not a change to what the search means. Quietly turning the equality into a prefix test would make a search for "8517" also return "85171300", and anyone relying on one full code giving one set of rows would see extra ones. So GetUpdateMasterData gets a last parameter, eMatch, with Exact as its default. A request that leaves it out binds to that default, and C# code that calls the action with the present seven arguments still compiles.

An enum suits this better than a pair of booleans. Two flags would allow "starts with" and "contains" to be set together, and I would then have to invent a rule for that. One value with three names has no such overlap. It must be public because it appears in the signature of a public action, and I nest it in the controller since nothing else needs it. Exact is given the value zero so that an uninitialised value also means today's behaviour.

The enum still admits a number that is not one of its names, because a query string can carry any digit. I do not want such a request to throw or to return everything. The comparison therefore puts Exact in the default arm of the switch, so an unknown number behaves like an exact search. The list of choices then has nothing marked as selected, and as Exact is its first item a dropdown would normally show that one.

Case needs a decision of its own. The exact search is case-sensitive now and stays so, because changing it would alter results for requests that ask for nothing new. The two fragment searches ignore case, using an ordinal comparison and not a culture-based one: these are codes, not words, and the server's language should have no say in whether an "i" matches an "I". Someone who wants a full GSTIN regardless of case can type it and choose starts-with.

Rows with no value at all matter as soon as methods are called on the strings. An equality test against null is simply false, but StartsWith or IndexOf on a null GSTIN would throw, and masters lacking the number are just the ones this screen is likely to hold. The comparison returns false for an empty row value before it looks at the match type. That agrees with the exact case too, because the search text is never blank by that point.

Blank search text continues to mean no filter, whichever match type is chosen. Without that rule, contains with an empty string would be true for every row that has a value and would drop the others, which is a surprising effect for a search box left empty. The check is made once, before the split between accounts and other types, and the list is handed back as it came.

The present code writes the blank check, the trim and the comparison twice, once per branch. Adding three ways of matching to each would give six comparisons to keep in step. I move the choice of field into one small private helper and the comparison into another, so GSTIN and HSN cannot drift apart. The branch on Mastertype keeps its meaning: only "Account" looks at GSTIN. The comment near the top of the action that speaks of falling into the HSN filter branch has to be reworded, since that branch no longer sits in the action itself.

The action already hands lookup lists such as ProductCategory to the view through ViewBag, so the match choices travel the same way: a list of SelectListItem with the current one marked, and the chosen value beside it. The reset action renders the same partial, so it must supply the same data or a dropdown built on it would break there. I have reset select Exact, because a reset grid is meant to be back at its starting point. The _Updatemastergrid1 partial, or the page around it, still has to draw the dropdown and send eMatch back; until it does, extra ViewBag entries should do no harm.

I leave the master id filter alone. It comes from CustPrdtMasterId, where blank and "0" mean no filter, and an id is a key: a search for "12" that also returned "112" would be wrong. The two filters still combine, with the id narrowing the rows first and the GSTIN or HSN search working on what remains.

Tests should pin the default first: with eMatch left out, "84" returns none of the three products above and "8517" returns exactly one. Then starts-with and contains should each be checked on both GSTIN and HSN, with a lower-case search and with a row whose value is null. Blank text under contains should return every row, including the null one, and an undefined number should behave as exact. For the reset action it is enough to check that the choices are present and Exact is the selected one.

@@ -1,7 +1,9 @@
 /*
  * Serves the update-master screen. GetUpdateMasterData loads account or product leaf rows, fills
  * ViewBag with lookup lists, narrows the rows by master id and by GSTIN or HSN, and renders the
- * _Updatemastergrid1 partial. GetResetUpdateMasterGrid renders that same partial with no rows.
+ * _Updatemastergrid1 partial. The GSTIN or HSN search is exact unless the request asks for values
+ * that start with or contain the text. GetResetUpdateMasterGrid renders that same partial with no
+ * rows and the search back at exact.
  * SaveUpdateMasters hands edited rows to BLPreferences and reports the outcome as JSON, and
  * ValidateGSTIN returns IsValidGSTIN's verdict as JSON. The session flag bValreNix_Version changes
  * how products load and whether the HSN list is built.
@@ -33,14 +35,23 @@
     public partial class GSTController : Controller
     {
         #region Updatemaster Account/Product Search,Grid
+        // How the GSTIN/HSN search text is compared with a row. Exact is zero and the default, so
+        // a request that names no match type gets the exact comparison.
+        public enum UpdateMasterMatch
+        {
+            Exact = 0,
+            StartsWith = 1,
+            Contains = 2
+        }
+
         [HttpGet]
-        public ActionResult GetUpdateMasterData(int iCompId, string Mastertype, bool checkbox, int dropdwonvalue, string CustPrdtMasterId,string GSTINHSN,int iSubLedger)
+        public ActionResult GetUpdateMasterData(int iCompId, string Mastertype, bool checkbox, int dropdwonvalue, string CustPrdtMasterId,string GSTINHSN,int iSubLedger, UpdateMasterMatch eMatch = UpdateMasterMatch.Exact)
         {
             string value = "";
             List<UpdateMasterData> lstdata = new List<UpdateMasterData>();
             GSTRegistryBL objBLRegistry = new GSTRegistryBL();
             // Only "Account" and "Product" load rows; any other type keeps the empty list, still
-            // gets the lookups, and falls into the HSN filter branch below.
+            // gets the lookups, and is searched on HSN below.
             if (Mastertype == "Account")
             {
                 value = string.Empty;
@@ -92,28 +103,15 @@
             }
 
             ViewBag.ProductCategory = objBlWGen.ProductCategory(lst);
+            SetSearchMatchChoices(eMatch);
+
             // Both blank and "0" mean no master filter; "12" keeps only rows whose iMasterId
             // string equals "12".
             if (!string.IsNullOrWhiteSpace(CustPrdtMasterId) && CustPrdtMasterId!="0")
             {
               lstdata= lstdata.Where(x => x.iMasterId == CustPrdtMasterId).ToList();
             }
-            if (Mastertype == "Account")
-            {
-                // The input is trimmed but the match is exact and case-sensitive, so " X1 "
-                // matches GSTIN "X1" but "x1" does not.
-                if (!string.IsNullOrWhiteSpace(GSTINHSN))
-                {
-                    lstdata = lstdata.Where(x => x.GSTIN == GSTINHSN.Trim()).ToList();
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(GSTINHSN))
-                {
-                    lstdata = lstdata.Where(x => x.HSNSAC == GSTINHSN.Trim()).ToList();
-                }
-            }
+            lstdata = FilterByGSTINHSN(lstdata, Mastertype, GSTINHSN, eMatch);
             return View("_Updatemastergrid1", lstdata);
         }
 
@@ -121,8 +119,10 @@
         [HttpGet]
         public ActionResult GetResetUpdateMasterGrid(string Mastertype)
         {
-            // The reset grid gets the requested type, no rows, and GSTIN validation turned off.
+            // The reset grid gets the requested type, no rows, GSTIN validation turned off, and
+            // the search match back at Exact.
             ViewBag.Type = Mastertype;
+            SetSearchMatchChoices(UpdateMasterMatch.Exact);
             List<UpdateMasterData> lstdata = new List<UpdateMasterData>();
             ViewBag.bGSTINValidate = false;
             return View("_Updatemastergrid1", lstdata);
@@ -144,6 +144,57 @@
             }
 
             return Json(new { success = true, strError = "Master Saved Successfully" });
+        }
+
+        // Gives the view the match types it can offer for the GSTIN/HSN search and the one in force.
+        private void SetSearchMatchChoices(UpdateMasterMatch eSelected)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            items.Add(new SelectListItem { Text = "Exact", Value = UpdateMasterMatch.Exact.ToString() });
+            items.Add(new SelectListItem { Text = "Starts with", Value = UpdateMasterMatch.StartsWith.ToString() });
+            items.Add(new SelectListItem { Text = "Contains", Value = UpdateMasterMatch.Contains.ToString() });
+            foreach (SelectListItem item in items)
+            {
+                item.Selected = item.Value == eSelected.ToString();
+            }
+            ViewBag.SearchMatch = eSelected;
+            ViewBag.SearchMatchList = items;
+        }
+
+        // Accounts are searched on GSTIN, every other type on HSN. Blank search text means no
+        // filter, whatever the match type.
+        private static List<UpdateMasterData> FilterByGSTINHSN(List<UpdateMasterData> lstdata, string Mastertype, string GSTINHSN, UpdateMasterMatch eMatch)
+        {
+            if (string.IsNullOrWhiteSpace(GSTINHSN))
+            {
+                return lstdata;
+            }
+            string sSearch = GSTINHSN.Trim();
+            if (Mastertype == "Account")
+            {
+                return lstdata.Where(x => IsSearchMatch(x.GSTIN, sSearch, eMatch)).ToList();
+            }
+            return lstdata.Where(x => IsSearchMatch(x.HSNSAC, sSearch, eMatch)).ToList();
+        }
+
+        private static bool IsSearchMatch(string sValue, string sSearch, UpdateMasterMatch eMatch)
+        {
+            // A row without a value never matches a search.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+            switch (eMatch)
+            {
+                case UpdateMasterMatch.StartsWith:
+                    return sValue.StartsWith(sSearch, StringComparison.OrdinalIgnoreCase);
+                case UpdateMasterMatch.Contains:
+                    return sValue.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    // Exact is case-sensitive, so "X1" matches "X1" but "x1" does not. A number
+                    // outside the enum is treated as Exact too.
+                    return sValue == sSearch;
+            }
         }
         #endregion
 
